Renaming a custom business listings item accepts any new name, including a blank one or one already used by another item in the folder, and the comments are changed before the rename is tried. Refuse such names with a clear error and leave the item untouched.

RenameItem only asks whether itemName and newName differ. When they do, it hands newName straight to curItem.Rename. Nothing in this path looks at the new name itself, and by then curItem.Comments may already hold newComments. So if Rename fails on a bad name, the item keeps its old name with new comments in memory. If Rename does not fail, the result is either an item with a blank name or two items competing for one name. What Rename does with a taken name still has to be checked, but this method should not depend on it.

I want the check to sit before the comments are compared and assigned, because the refusal should leave the item as it was. Putting it next to the Rename call would be shorter, but the comments would already be changed by then. Throwing BAException fits, since the method already uses it when the item can't be found. I ask the same folder through GetItem, which probably returns null for an unknown name. The comparison of the two names moves into isRenamed so that the check and the rename branch use one answer.

Take "Shops" renamed to "" with new comments. At present the comments are assigned and Rename receives "". With the change a BAException says "New name of item Shops can't be empty", and neither call happens. Take "Shops" renamed to "Cafes" while "Cafes" exists. At present Rename is called regardless. With the change the message is "Item with name Cafes already exists".

Changing only the case, "Shops" to "shops", needs care: if the folder lookup ignores case, it finds the item being renamed. I let such names through to Rename, as today. When the name is unchanged, both checks are skipped, so editing only the comments is unaffected. I don't trim names with outer spaces, since that would silently alter what the user typed. Tests should pin down the blank, whitespace-only and taken names, each with the comments unchanged afterwards, plus the case-only rename and the comments-only update. Code that creates the page with its parameterless constructor needs no change.

@@ -162,6 +162,24 @@
                 throw new BAException("Can't get item with name " + itemName);
             }
 
+            // An unusable new name is refused before the comments are touched, so a rejected rename
+            // leaves the item as it was.
+            bool isRenamed = itemName != newName;
+            if (isRenamed)
+            {
+                if (newName == null || newName.Trim().Length == 0)
+                {
+                    throw new BAException("New name of item " + itemName + " can't be empty");
+                }
+
+                // A name that differs only in case may find the item itself, so it is let through.
+                if (!string.Equals(itemName, newName, StringComparison.OrdinalIgnoreCase)
+                    && BAFolder.GetItem(newName, "") != null)
+                {
+                    throw new BAException("Item with name " + newName + " already exists");
+                }
+            }
+
             // The comparison is made before the assignment, so it records whether the text really
             // differs; the save branch below depends on this.
             bool isCommChanged = curItem.Comments != newComments;
@@ -170,7 +188,7 @@
                 curItem.Comments = newComments;
 
             // rename item
-            if (itemName != newName)
+            if (isRenamed)
             {
                 curItem.Rename(newName);
             }
